When a prerequisite run breaks off, the command result loses information. The execution log gathered before an exception is dropped, an exception while serializing the results hides every failed rule, and a ValidationException that carries no results leaves the command with no error at all, so it looks like a success. The log should be returned however the run ends, even if it is empty. Rules should still be reported when only serialization fails, with that failure also shown as an error and in the log. Every caught exception should produce at least one command error.

The command promises that exceptions become command errors instead of propagating, and the two catch blocks at the end of Execute keep that promise in form. What they do not do is keep the rest of the result useful. I see three separate ways in which a run that breaks off tells the caller less than it knows, and they all come down to where work sits relative to the try and its catches.

The first is the log. ExecutionOutput is assigned as the last statement of the try, and the comment above it admits that when an exception is caught, the log gathered so far is not attached. That is the wrong way round: the log matters most when the checker stops halfway. Take a run where the buffer holds two lines and PrereqCheckRunner.Execute then throws. Today the general catch adds one GeneralException error and ExecutionOutput is never assigned, so the two lines are gone. With the assignment moved behind the catch blocks, the same run returns the same error with both lines in ExecutionOutput.

The second is the ValidationException catch. It loops over ex.ValidationResults and adds one error per result, which is right when there are results. When the collection is empty, the loop body never runs and nothing else in that block records the exception. The caller gets a result in which the exception has left no trace, although the run was abandoned. For a command whose purpose is to say whether a machine is ready, a silent success is the worst possible answer.

The third is serialization. Right after the runner returns, the results are serialized inside the initializer of the PrereqCheckerResults output. If SerializePrereqCheckerResult throws, control jumps to the catch at the bottom, and the failedChecks query that follows is never reached. The checks have completed and checkResult is in hand, yet the caller learns only that something could not be serialized.

For the log I considered a finally block. It would work, but both catches already complete normally and fall through to the return, so a plain assignment before return commandResult does the same job with less nesting. It also covers the success path, which means there is one assignment and not one per exit. On success the text is still output.ToString() taken once the reporting is over, so nothing differs there.

One consequence deserves naming. If the exception comes before anything has been logged, for instance while the parameters are being built, ExecutionOutput now becomes an empty string where it was previously left at its default, which is probably null. I think an empty log is the more honest value for a run that logged nothing, and any consumer that displays the log probably handles both. It is still a visible difference, so the task states it.

For the empty ValidationException I keep the existing loop and its arguments exactly as they are, and only remember whether it ran. If it did not, the exception is reported the way the general catch reports any other, with CommandErrorCode.GeneralException and the exception itself. An exception with two results gives two errors with their own status codes both before and after; one with no results gives zero errors before and one after. I do not add a general error on top of real results, because that would change what callers already receive in the ordinary case. Moving the loop into ReportValidationFailure keeps Execute from growing another branch.

For serialization I want a narrow catch around just that step, not a reordering. Moving the output behind the rule reporting would also save the failed rules, but it would put the failure after them and leave the reporting of fixed rules dependent on where exactly it went. With AddResultsOutput the output keeps its present place, and the reporting simply carries on after a failure. Suppose one rule has failed and the serializer throws. Today the caller sees a single GeneralException error. Afterwards it sees that same error first, followed by whatever the reporting makes of the failed rule, which is an error or, if its code is ignored, probably just a message.

In that case the PrereqCheckerResults output is absent, just as it is now, because the value is computed before Outputs.Add is called. I prefer a missing key to one with an empty or partial value, since a consumer that parses the value could mistake that for a run without rules. The accompanying error tells it why the key is missing. Because the catch is a general one, it needs its own CA1031 suppression, matching how the class justifies such catches elsewhere.

The serialization failure also goes into the log through LogCommandOutput, so that the log explains the missing output at the point where it happened. That call sits inside the outer try, so if logging itself fails, the general catch still deals with it. I deliberately do not log from the two outer catches: if the logging helper were what threw in the first place, calling it again there would let the second exception escape Execute. The errors in the result already describe those exceptions.

Comments need attention too. The one that says ExecutionOutput is set only on the success path becomes false and goes away, and the new place for the assignment gets a comment saying why it is there. The summary at the top gains the two guarantees about the log and the rules, since it is where a reader looks for the command's contract.

A test should pin down each ending separately. A runner that logs and then throws must give one error and a log containing the logged text. A ValidationException with no results must give exactly one general error, and one with two results exactly two. A serializer that throws must leave the output key absent, put the failure in the log and still report a failed rule. An ordinary run should be compared field by field to confirm that its errors, outputs and log are as they are now.

@@ -4,7 +4,9 @@
  * takes the management host and thumbprint from the first endpoint in the context that passes the
  * trust check. After the run, the serialized results go into the outputs. Each failed rule becomes
  * an error, or only a message when its code is in the ignore list. Fixed rules are reported only
- * when fixes were requested, and exceptions become command errors instead of propagating.
+ * when fixes were requested. Exceptions become command errors instead of propagating, and every
+ * caught exception yields at least one error. The log gathered before an exception stays in the
+ * result, and a failure to serialize the results does not keep the rules from being reported.
  */
 using System;
 using System.AddIn;
@@ -50,11 +52,7 @@
                 var checkResult = PrereqCheckRunner.Execute(prereqParameters, preReqLogHandler, errorHandler, null);
                 // The full results are serialized whether or not any rule failed, so callers get
                 // every rule's status and not only the errors.
-                commandResult.Outputs.Add(new CommandParameter
-                {
-                    Key = "PrereqCheckerResults",
-                    Value = PreReqCheckerHelper.SerializePrereqCheckerResult(checkResult)
-                });
+                AddResultsOutput(commandResult, checkResult, output);
 
                 // The query is lazy, so Any and the loop below each enumerate the results again.
                 var failedChecks = GetFailedChecks(checkResult);
@@ -104,26 +102,42 @@
                         commandResult.AddCommandMessage(message);
                     }
                 }
-
-                // ExecutionOutput is set only on this path, so when an exception is caught, the
-                // log gathered so far is not attached to the result.
-                commandResult.ExecutionOutput = output.ToString();
             }
             catch (ValidationException ex)
             {
-                // A ValidationException can hold several results, and each becomes its own error
-                // with its own status code.
-                foreach (ValidationResult validationResult in ex.ValidationResults)
-                {
-                    commandResult.AddCommandError((int)validationResult.StatusCode, validationResult.Message, validationResult.TechnicalInformation);
-                }
+                ReportValidationFailure(commandResult, ex);
             }
             catch (Exception ex)
             {
                 commandResult.AddCommandError(CommandErrorCode.GeneralException, ex); 
             }
 
+            // Set after the catch blocks, so a run that broke off still returns the log gathered
+            // up to that point. The log is empty if nothing had been written yet.
+            commandResult.ExecutionOutput = output.ToString();
+
             return commandResult;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void AddResultsOutput(CommandResult commandResult, PrereqCheckerResultDictionary checkResult, StringBuilder output)
+        {
+            try
+            {
+                commandResult.Outputs.Add(new CommandParameter
+                {
+                    Key = "PrereqCheckerResults",
+                    Value = PreReqCheckerHelper.SerializePrereqCheckerResult(checkResult)
+                });
+            }
+            catch (Exception ex)
+            {
+                // The checks themselves have completed by now, so the failure is recorded and the
+                // caller goes on to report the rules. The output is left out altogether, because
+                // an empty value could be taken for a run without any rules.
+                commandResult.AddCommandError(CommandErrorCode.GeneralException, ex);
+                CommonUtilityHelper.LogCommandOutput("ERROR: {0} Details: {1}".FormatString(ex.Message, ex.ToString()), "run-prereq", output);
+            }
         }
 
         private static IEnumerable<CheckerRules> GetFailedChecks(PrereqCheckerResultDictionary checkResult)
@@ -137,6 +151,25 @@
         private static IEnumerable<CheckerRules> GetFixedChecks(PrereqCheckerResultDictionary checkResult)
         {
             return checkResult.Values.SelectMany(rule => rule).Where(rule => rule != null && rule.Status == "Fixed");
+        }
+
+        private static void ReportValidationFailure(CommandResult commandResult, ValidationException exception)
+        {
+            // A ValidationException can hold several results, and each becomes its own error with
+            // its own status code.
+            var hasResults = false;
+            foreach (ValidationResult validationResult in exception.ValidationResults)
+            {
+                hasResults = true;
+                commandResult.AddCommandError((int)validationResult.StatusCode, validationResult.Message, validationResult.TechnicalInformation);
+            }
+
+            // An exception without any results would otherwise add no error, and the abandoned run
+            // would look like a successful one.
+            if (!hasResults)
+            {
+                commandResult.AddCommandError(CommandErrorCode.GeneralException, exception);
+            }
         }
 
         private static PrereqCheckerParameters BuildParameters(IExecutionContext context, IList<ICommandParameter> parameters)
